The only thing a screen wall tile accepts by drag is an entry from the signal list. To show a signal that is already on one output on a second output, the user has to find it again in the list, although its tile is right there on the wall.

Let the user drag a tile that shows a signal onto another tile, so the second output shows that signal too and the first keeps it. Blank tiles should not be draggable, dropping a tile on itself should do nothing, and an ordinary click must not start a drag. Drags from the signal list stay as they are.

Today the tile is purely a drop target. On drag enter it asks the drag data for a SignalListItem and lights the border only when it gets one, and the drop handler asks for the same type before it sends anything to the wall. Nothing here starts a drag, so a picture already on the wall cannot be picked up, and even if something else offered a tile as drag data, both handlers would pass over it.

What the feature needs is mostly in place. The drop path ends in ParentWall.SetLogicalRequest with this tile's output ID and a signal ID, and the tile's own LogicalID changes only later, when the wall calls UpdateLogicalID. A tile knows which signal it shows through viewModel.LogicalID. So dropping tile A on tile B can be the same request as a list drop, with A's LogicalID in place of the list entry's ID. The wall needs no new method, and it keeps the last word on what each output shows.

I choose copying over swapping or moving. A swap would take two requests, and if the wall declined one of them the two outputs would be left half changed. A move would have to blank the source, which is an extra effect the user may not want. Copying matches what a list drop does: one output gets a signal and no other output is touched.

For the payload I consider building a SignalListItem from the source tile, which would let the present handlers work untouched. I don't know how that type is meant to be constructed, though, and it would hide which tile the drag came from, so a tile could not recognise itself. Carrying the ApolloScreenBackItem itself solves both. The drag stays inside the process, so the reference arrives intact, and private members of another instance of the same class are reachable in C#. One consequence is that the signal is read at the drop, not at the start: if the wall changes the source in the middle of a drag, the target gets what the source shows at that moment, which is what the user sees.

One helper decides whether a dragged tile is usable here. It returns null when the data holds no tile, when the tile is this one, or when the source's LogicalID is not a key in AthenaIIData.SignalInfoList. The last condition mirrors the check on list drops, where an unknown ID is ignored silently. Because the highlight, the cursor and the drop all go through the same helper, a tile never lights up for another tile that it would then refuse.

Starting the drag needs care, because a tile is also something people click. I record the position on left button down and begin only once the pointer has moved at least the system's minimum drag distance in either direction. If those minimums are 4 by 4, a press at (50, 40) followed by a move to (53, 42) gives offsets of 3 and 2 and nothing starts, while a move to (55, 40) gives 5 and does. A blank tile has a negative LogicalID and never starts a drag.

Overriding OnMouseLeftButtonDown, and not its preview counterpart, keeps buttons inside the tile safe. A WPF button marks the left press as handled, so the override does not run for it, no start point is recorded, and sliding off a button with the mouse held does not turn into a drag. Going through overrides also means the markup needs no new event hooks. None of them marks the mouse events as handled, so whatever else listens to them still receives them.

A stale start point is the other trap. Someone can press on a tile, leave it, release elsewhere and come back with the button held for another reason. Clearing the point when the mouse leaves, and also on any move with the button up, rules that out. The price is that a press within a few pixels of the edge that leaves the tile at once starts no drag, and the user has to press a little further in. I accept that over an unexpected drag. The point is also cleared just before DoDragDrop, so one press yields at most one drag.

The cursor should tell the truth as well. In OnDragOver I set the effect to Copy for a usable tile and to None otherwise, and mark the event handled so the choice stands. That happens only when the data contains a tile. A drag from the signal list returns early with its arguments untouched, so its cursor and its bubbling are the same as now. With None over the source's own tile, releasing there ends the drag without a drop, and the helper's own check would stop a request in any case.

As a worked example, take output 3 showing signal 12 and output 5 showing something else. With the present lines, pressing on output 3 and dragging to output 5 does nothing at all. With the new ones, output 5 lights up and the release sends SetLogicalRequest(5, 12); output 3 gets no request. Dragging list entry 12 onto output 5 sends SetLogicalRequest(5, 12) both before and after, through the same branch as today.

Nothing changes for code that creates tiles. The wall builds each one with itself and an output info and then calls methods such as UpdateSplitCount, and those signatures stay put. What still has to be checked is whether the wall reacts to left drags over its tiles in some way of its own, since both gestures would then compete. The two comments that describe a SignalListItem as the only thing a tile accepts have to be brought up to date as well.

A test should pin down the drop first: a drag holding another tile with a known signal leads to exactly one request, with the target's output ID and the source's LogicalID. It should also show that the tile itself, or a source whose signal is missing from the list, leads to none and leaves the border unlit. A SignalListItem drop needs a case proving that its request is unchanged. The movement threshold and the press on an inner button depend on real mouse input, so those are probably best tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows one output tile on an Apollo screen wall and routes the user's actions to its parent wall.
- * The constructor fills a view model from an ApolloOutputInfo and binds it. Dropping a
- * SignalListItem, closing the tile or picking a menu entry sends the tile's output ID to the
+ * The constructor fills a view model from an ApolloOutputInfo and binds it. A tile can be
+ * dragged onto another one to show its signal there too. Dropping a SignalListItem or a tile,
+ * closing the tile or picking a menu entry sends the tile's output ID to the
  * parent wall. The wall sends state back through the public Update methods: split layout, logical
  * ID, names, resolution and preview frames. A preview frame is drawn only when preview is on and
  * the frame's channel matches the tile's current LogicalID.
@@ -10,6 +11,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using EvdeVex.Common.LoggerManager;
@@ -32,6 +34,10 @@
 
         private ApolloScreenWall ParentWall;
         /// <summary>
+        /// Where the left button went down on this tile, or null when no drag may start.
+        /// </summary>
+        private Point? dragStartPoint;
+        /// <summary>
         /// Created at field initialisation, so it already exists when the constructor calls Init on
         /// it.
         /// </summary>
@@ -59,14 +65,14 @@
         }
 
         /// <summary>
-        /// Only a drag that carries a SignalListItem lights the border; any other drag leaves it as
-        /// it was.
+        /// Lights the border for a SignalListItem, or for another tile whose signal can be shown
+        /// here. Any other drag leaves it as it was.
         /// </summary>
         private void ScreenItemBorder_DragEnter_1(object sender, DragEventArgs e)
         {
             //将输出窗口的背景边框设置为高亮
             SignalListItem signalinfo = e.Data.GetData(typeof(SignalListItem)) as SignalListItem;
-            if (signalinfo != null)
+            if (signalinfo != null || GetDraggedTile(e.Data) != null)
             {
                 viewModel.DropEnterBorderBackColor = "#FF33F5C9";
             }
@@ -107,10 +113,81 @@
                         ParentWall.SetLogicalRequest(viewModel.ID, signal.ID);
                     }
                 }
+
+                // A dropped tile hands over the signal it shows now and keeps showing it itself.
+                ApolloScreenBackItem source = GetDraggedTile(e.Data);
+                if (source != null && ParentWall != null)
+                {
+                    ParentWall.SetLogicalRequest(viewModel.ID, source.viewModel.LogicalID);
+                }
             }
             catch (Exception exp)
             {
                 logger.Error(exp.Message, exp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged tile, or null when it has nothing to give this one: no tile in the
+        /// drag, this tile itself, or a tile whose signal is not in the global signal list.
+        /// </summary>
+        private ApolloScreenBackItem GetDraggedTile(IDataObject data)
+        {
+            ApolloScreenBackItem source = data.GetData(typeof(ApolloScreenBackItem)) as ApolloScreenBackItem;
+            if (source == null || source == this || !AthenaIIData.SignalInfoList.ContainsKey(source.viewModel.LogicalID))
+            {
+                return null;
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Sets the cursor for tile drags only; a drag from the signal list passes untouched.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            if (e.Data.GetDataPresent(typeof(ApolloScreenBackItem)))
+            {
+                e.Effects = GetDraggedTile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            dragStartPoint = e.GetPosition(this);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            dragStartPoint = null;
+        }
+
+        /// <summary>
+        /// Starts dragging this tile once the pointer has moved the system's minimum drag distance.
+        /// A tile without a signal is never dragged.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                dragStartPoint = null;
+            }
+            if (dragStartPoint == null || viewModel.LogicalID < 0)
+            {
+                return;
+            }
+
+            Vector offset = e.GetPosition(this) - dragStartPoint.Value;
+            if (Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                dragStartPoint = null;
+                DragDrop.DoDragDrop(this, new DataObject(typeof(ApolloScreenBackItem), this), DragDropEffects.Copy);
             }
         }
 
